A sort criterion holds a property name and a direction, but it cannot put two property values in order, so any code that sorts results locally has to interpret the direction itself. There is also no way to ask that items with no value for the property come at the end; flipping the direction moves them from one end to the other. Let the criterion order two values itself, with an opt-in setting that keeps missing values last in both directions. Copies must keep the setting, the debug dump should show it, and existing callers and previously serialized criteria must keep working.

Today ECPropertySortInfo is a pure description: m_propertyName, m_ascending, a two-argument constructor that fills them, a Dump that prints them and a Clone that copies them. Nothing here turns the direction into an actual ordering. Anyone holding two values and one of these objects has to write the "if ascending, else reversed" step by hand, and has to decide each time what a missing value means.

Missing values are the awkward part. Under the usual .NET convention null is less than everything, so an ascending sort starts with all the items that lack the property, and a descending sort ends with them. For a list of search results that is rarely what a person wants: blanks at the top hide the useful rows. The two facts the object holds cannot express "blanks at the end whichever way I sort".

I want both pieces together: a boolean MissingValuesLast and a method CompareValues that honours it along with Ascending. A flag alone would be a promise with nothing behind it. Code that knows only IECPropertySortInfo probably reads just the name and direction, and would ignore the flag, so the class itself has to give it meaning. Extending the interface instead would force every other implementer to change, which is too much for an opt-in setting.

The method takes two objects and returns the usual signed integer. With the setting on and at least one side null, it answers before the direction is considered: zero when both are null, positive when only the left is, negative when only the right is. Everything else goes to Comparer.Default. For descending order I swap the arguments rather than negate the result, because a value type with its own CompareTo is free to return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, so the order would not reverse.

Take the values 10 and 20. At present the object can only report that Ascending is true or false. With the new method, ascending gives a negative number and descending a positive one. Now take null and "Pump". With the setting off, ascending gives a negative number and descending a positive one, so the blank moves from the front to the back as the direction flips. With it on, both directions give a positive number and the blank stays behind "Pump".

The setting defaults to false, and the two-argument constructor stays as it is, so an object built the old way keeps the same name and direction. A new three-argument constructor chains to it and sets the flag. I prefer an overload to an optional parameter, since assemblies compiled against the two-argument signature must still find it.

The class is marked Serializable, so a new private field is not free. Without care, the binary formatter would refuse an older stream that lacks the member. Marking the field with OptionalField makes its absence acceptable, and it then stays at false, which is exactly the old meaning. No deserialization callback is needed, because the default of the type is already the default I want.

Clone has to carry the flag too. It currently builds the copy from PropertyName and Ascending only, so a criterion with blanks last would silently lose that on copying; going through the three-argument constructor fixes it. Dump gains one line, MissingValuesLast, after Ascending, in the same format. That is visible to anyone comparing dump text literally, but the output is meant for debugging, and leaving the setting out would make two differently behaving criteria look identical. The comment there about braces in the prefix applies to the new line equally.

Some limits are worth stating. Comparer.Default compares strings by the current culture and throws ArgumentException for values that are not comparable or are of mixed types; I let that surface rather than invent an order. Only a null reference counts as missing, so an empty string is an ordinary value. Tests should pin down null on the left, on the right and on both sides, in each direction with the setting on and off; plain values in each direction; a clone that keeps the setting; and an older serialized instance that loads with it false.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace Bentley.EngineeringContent.SelectionCriteria
 {
@@ -11,6 +13,10 @@
     {
         private String m_propertyName;
         private bool m_ascending;
+
+        // Optional so that instances serialized before this field existed can still be read.
+        [OptionalField]
+        private bool m_missingValuesLast;
 
         /// <summary>Name of the ECProperty to sort by</summary>
         public String PropertyName
@@ -26,6 +32,14 @@
             set { m_ascending = value; }
         }
 
+        /// <summary>Whether CompareValues places missing (null) values last regardless of the sort direction. If false,
+        /// a missing value is treated as smaller than any other value.</summary>
+        public bool MissingValuesLast
+        {
+            get { return m_missingValuesLast; }
+            set { m_missingValuesLast = value; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -35,6 +49,38 @@
         {
             m_propertyName = propertyName;
             m_ascending = ascending;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="propertyName">Name of the ECProperty to sort by</param>
+        /// <param name="ascending">Whether to sort in ascending order; true = ascending, false = descending</param>
+        /// <param name="missingValuesLast">Whether missing (null) values are placed last in both directions</param>
+        public ECPropertySortInfo (String propertyName, bool ascending, bool missingValuesLast)
+            : this (propertyName, ascending)
+        {
+            m_missingValuesLast = missingValuesLast;
+        }
+
+        /// <summary>
+        /// Compares two values of the ECProperty according to Ascending and MissingValuesLast
+        /// </summary>
+        /// <param name="left">The first value, or null if it is missing</param>
+        /// <param name="right">The second value, or null if it is missing</param>
+        /// <returns>Negative if left sorts before right, positive if it sorts after, otherwise zero</returns>
+        public virtual int CompareValues (object left, object right)
+        {
+            if (m_missingValuesLast && (left == null || right == null))
+            {
+                if (left == null && right == null)
+                    return 0;
+
+                return left == null ? 1 : -1;
+            }
+
+            // Swap the arguments to reverse the order; negating the result would fail for int.MinValue.
+            return m_ascending ? Comparer.Default.Compare (left, right) : Comparer.Default.Compare (right, left);
         }
 
         /// <summary>This method outputs the content of this object (for debugging)</summary>
@@ -47,6 +93,7 @@
             // in linePrefix will break formatting.
             output.WriteLine (linePrefix + "PropertyName : {0}", m_propertyName);
             output.WriteLine (linePrefix + "Ascending : {0}", m_ascending);
+            output.WriteLine (linePrefix + "MissingValuesLast : {0}", m_missingValuesLast);
         }
 
         #region ICloneable Members
@@ -66,7 +113,7 @@
         /// <returns>A new object that is a copy of this object</returns>
         public virtual IECPropertySortInfo Clone()
         {
-            ECPropertySortInfo newSortInfo = new ECPropertySortInfo (PropertyName, Ascending);
+            ECPropertySortInfo newSortInfo = new ECPropertySortInfo (PropertyName, Ascending, MissingValuesLast);
 
             return newSortInfo;
         }
